Looking alerts up by name or Id in an AlertCollection is unreliable. The string indexer throws on any unknown key and there is no way to check first. When several alert types share a name, only the last one can be reached by name, although every one is still counted. Collections built from alert occurrences record no keys at all, so their occurrences cannot be looked up by alert Id. The collection should let callers check whether a name or Id text is present and get every matching alert in both kinds of collection. The existing indexer behaviour must not change.

The collection is built in two ways. The constructor that takes a SystemInfo walks the configured alert types. It creates one Alert per type with DateTime.MinValue and adds it to _list. It also writes the alert into _names twice, once under the type name and once under the Id text. CreateAlertCollection is called on an instance made with the parameterless constructor. It appends one Alert per AlertOccurrence to _list and writes nothing to _names, and its own summary says so. The string indexer simply returns _names[index].

That leaves three gaps, and all of them come from _names being the only key structure. First, an unknown key throws KeyNotFoundException. The comment in the getter admits there is no Contains(string) to test first, so a caller has to catch the exception to find out whether a name exists. Second, _names is a one-to-one map and the constructor assigns with the indexer, so a duplicate type name overwrites the earlier entry. The comment there notes that _list keeps every entry, which means Count can be larger than the number of alerts reachable by name. Third, an occurrence collection has an empty _names. Alert.cs and XpeEvent.cs build such collections from AlertsGetAroundWithSpan, and their callers get a list with no way to ask which entries belong to a particular alert Id.

I want one key structure that records every alert under every key it belongs to. I do not want to change _names, because the string indexer and whatever depends on it expects a single Alert back. Making the indexer return a list would break that, and so would letting it fall back to some "first" occurrence in occurrence collections. So _names stays exactly as it is. Next to it I add a private Dictionary<string, List<Alert>> named _groups. A small private helper, AddToGroup, appends an alert to the list for a key and creates the list when needed.

The constructor calls AddToGroup with the type name and with the Id text, right after the existing _names assignments. Because those assignments come first, a null type name still throws from _names exactly as it does today. The order of failures and the exceptions do not change. The helper also returns early on a null key, so it never adds a second failure path of its own. CreateAlertCollection calls AddToGroup with alertOccurrence.AlertId.ToString() after adding each alert to _list. That mirrors how the constructor turns AlertTypeId into a key, so Id text from either kind of collection looks the same to a caller.

One detail in the helper needs care. In the constructor the same Alert is recorded under its name and then under its Id text. If a type's name happened to equal its Id text, the same instance would land in one group twice. I do not want to use group.Contains for this, because that goes through Alert's equality. If Alert compares by value, two distinct type alerts with the same Id and MinValue time would collapse into one, and that would hide exactly the duplicates this work is meant to expose. The two recordings of one alert happen back to back, so the helper only skips the add when the last element of the group is the very same reference, using ReferenceEquals. Different alerts that share a key are always kept. Separate occurrences with the same Id and time are separate instances, so they are kept too.

There are two public additions. Contains(string) returns false for null and otherwise reports whether _groups has the key. Because _groups is filled in both construction paths, it answers correctly for occurrence collections as well. In a type collection, any key accepted by Contains(string) is also a key the indexer accepts, since both come from the same name and Id text. It is an overload of the existing Contains(Alert). Overload resolution between a string and an Alert argument is unambiguous, and a null literal would be ambiguous only if someone wrote Contains(null) with no cast, which no current caller does.

FindAll(string) returns a new AlertCollection holding every alert recorded under the key, in the order they were added. That is the order of _list. Returning an AlertCollection rather than a List<Alert> keeps the same read-only surface and the same enumeration, Count and IndexOf that callers already use. The result is built with the parameterless constructor, and its private fields are filled directly, which is allowed within the class. It gets the same _systemInfo, its own _list, and a group under the searched key, so Contains and FindAll work on it too. If this collection's _names has the key, the result gets the same entry, so this[name] on the result returns the same alert as on the original and does not suddenly throw. An unknown or null key gives an empty collection rather than an exception. That is what makes FindAll safe to call without checking Contains first.

I considered making CreateAlertCollection write into _names as well. That would change what this[string] does on occurrence collections. Today it always throws there. Afterwards it would return whichever occurrence came last for an Id, which is an arbitrary choice and would also go against the method's documented contract. Keeping the indexer untouched and steering occurrence lookups through FindAll avoids that. I also considered a try-style getter. It still could not express several matches, so it would not close the duplicate-name gap.

Here is a type collection built from two alert types that are both named "Motion", with Ids A and B. Today Count is 2 and this["Motion"] returns the B alert. The A alert can only be reached through its Id text or by position. With the new lines Count is still 2 and this["Motion"] still returns the B alert. Contains("Motion") is true, and FindAll("Motion") has Count 2, holding the A alert and then the B alert. FindAll on the Id text of A gives a single alert. Contains("Door") is false, and FindAll("Door") has Count 0 where this["Door"] would throw.

Now an occurrence collection built from three occurrences, two with alert Id X at different times and one with Id Y. Today this[X text] throws KeyNotFoundException and nothing can tell which entries belong to X. With the new lines this[X text] still throws, because _names is untouched. Contains on X text is true. FindAll on X text returns the two X occurrences in their original order, and FindAll on Y text returns one. Count stays 3, and enumeration and positional indexing are unchanged.

Some comments become false and need fixing. The CreateAlertCollection summary should still say that occurrences get no name keys and that this[string] cannot find them, but it should point to FindAll(string) for Id text lookups. The constructor comment should say that FindAll returns every alert under a duplicate name while _names keeps the last. The getter comment should drop the claim that there is no Contains(string) and point to it instead. IAlertCollection is not touched. Because the class uses ClassInterfaceType.None, the new members are available to .NET callers only, and COM clients see exactly what they see today.

A test should pin several things down. A type collection with a duplicate name should give FindAll a Count of 2 in list order while the indexer still returns the later alert. A type whose name equals its Id text should appear once in FindAll, not twice. An occurrence collection should answer Contains and FindAll by Id text while the string indexer still throws. A null or unknown key should make Contains return false and FindAll return an empty collection. The existing occurrence count assertion in the event tests must keep returning 2.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Appends occurrences without de-duplication and without adding name keys, so this[string]
-        /// cannot find them. A null array throws.
+        /// cannot find them. Each occurrence is recorded under its alert Id text instead, so
+        /// Contains(string) and FindAll(string) can find it. A null array throws.
         /// </summary>
         internal void CreateAlertCollection(AlertOccurrence[] alerts)
         {
@@ -29,11 +30,40 @@
             {
                 alert = new Alert(alertOccurrence.AlertId, alertOccurrence.Time);
                 _list.Add(alert);
+                AddToGroup(alertOccurrence.AlertId.ToString(), alert);
             }
         }
 
         private List<Alert> _list = new List<Alert>();
         private Dictionary<string, Alert> _names = new Dictionary<string, Alert>();
+
+        /// <summary>
+        /// Every alert recorded under a type name or Id text, in the order they were added. Unlike
+        /// _names, a key that several alerts share keeps all of them.
+        /// </summary>
+        private Dictionary<string, List<Alert>> _groups = new Dictionary<string, List<Alert>>();
+
+        /// <summary>
+        /// Records an alert under a key. The same alert recorded twice in a row under one key (a type
+        /// whose name equals its Id text) is kept once; different alerts are always kept.
+        /// </summary>
+        private void AddToGroup(string key, Alert alert)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            List<Alert> group;
+            if (!_groups.TryGetValue(key, out group))
+            {
+                group = new List<Alert>();
+                _groups.Add(key, group);
+            }
+            if (group.Count == 0 || !ReferenceEquals(group[group.Count - 1], alert))
+            {
+                group.Add(alert);
+            }
+        }
 
         /// <summary>
         /// Construct an <see cref="AlertCollection"/>
@@ -62,10 +92,13 @@
                 // DateTime.MinValue marks an alert type rather than a timed occurrence.
                 alert = new Alert(alertTypeInfo.AlertTypeId, DateTime.MinValue, _systemInfo);
                 _list.Add(alert);
-                // Keyed by both type name and Id text. A duplicate type name keeps the last alert,
-                // but _list keeps every entry, so Count can exceed the number of distinct names.
+                // Keyed by both type name and Id text. A duplicate type name keeps the last alert in
+                // _names, but _list keeps every entry, so Count can exceed the number of distinct
+                // names. _groups keeps every alert per key, so FindAll(string) returns all of them.
                 _names[alertTypeInfo.Name] = alert;
                 _names[alertTypeInfo.AlertTypeId.ToString()] = alert;
+                AddToGroup(alertTypeInfo.Name, alert);
+                AddToGroup(alertTypeInfo.AlertTypeId.ToString(), alert);
             }
        }
     
@@ -118,14 +151,58 @@
         {
             get
             {
-                // An unknown key throws KeyNotFoundException. There is no Contains(string) here to
-                // check first.
+                // An unknown key throws KeyNotFoundException; check with Contains(string) first.
+                // Occurrence collections have no name keys here, so use FindAll(string) for them.
                 return _names[index];
             }
             set
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Indicates if the collection holds at least one <see cref="Alert"/> recorded under the
+        /// specified alert type name or Id text
+        /// </summary>
+        /// <param name="name">The type name or Id text to look for</param>
+        /// <returns>True if at least one alert is recorded under the name; otherwise False</returns>
+        public bool Contains(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return _groups.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Get every <see cref="Alert"/> recorded under the specified alert type name or Id text
+        /// </summary>
+        /// <param name="name">The type name or Id text to look for</param>
+        /// <returns>A new <see cref="AlertCollection"/> holding the matching alerts in collection order.
+        /// It is empty when nothing matches.</returns>
+        public AlertCollection FindAll(string name)
+        {
+            AlertCollection result = new AlertCollection();
+            result._systemInfo = _systemInfo;
+            List<Alert> group;
+            if (name == null || !_groups.TryGetValue(name, out group))
+            {
+                return result;
+            }
+            foreach (Alert alert in group)
+            {
+                result._list.Add(alert);
+                result.AddToGroup(name, alert);
+            }
+            // Keep this[string] on the result pointing at the same alert as on this collection.
+            Alert named;
+            if (_names.TryGetValue(name, out named))
+            {
+                result._names[name] = named;
+            }
+            return result;
         }
 
         void ICollection<Alert>.Add(Alert item)
